A material-replacement record is meant to be identified by its to/from material pair, but the write and delete paths don't hold to that. Sending the same pair twice in one batch queues two new rows, and deleting a pair takes away only one of its rows, so an old value can resurface.

A pair should mean one record. A repeated pair should end up as one row with the last values, and both result positions should carry its id. Writing a pair should clear out surplus stored rows. Deleting should remove every row and leave no stale cached mode-material data.

The natural key of a replacement row is the pair of MaterialToId and MaterialFromId, and both the add-update loop and DeleteMrw look rows up by exactly that pair. Neither of them makes sure the pair is unique, though. The lookups use FirstOrDefault, which quietly accepts that there may be several matching rows and deals with one of them.

The way duplicates arise is plain in the loop. Each item runs its own query against context.MaterialReplacement, and such a query returns only rows that are already saved. An entity that an earlier item handed to Add is still only tracked by the context, so the next item with the same pair gets null back and takes the insert branch again. The comment above the query even says that a repeated pair is added twice.

Take a batch of two items, both with to 7 and from 3, the first with TravelCount 10 and the second with 25, and nothing stored for that pair. Under the present lines both queries give null, two MaterialReplacements objects are created, and two rows are queued for insertion, one with 10 and one with 25. A later lookup by pair with FirstOrDefault and no ordering may then pick either. Under the new lines the second item finds the entity the first one made, overwrites its values, and a single row with 25 is queued.

It is possible that the table carries a unique index on the pair; that still has to be checked in the entity configuration. If it does, the same batch is rejected by the database instead of leaving two rows, which is no better for a caller who sent a perfectly understandable list. Resolving the repeat before the save is right in either case.

For the lookup I use resultMrws. Every item, inserted or updated, puts its entity in that list, so it already is the record of what this call has resolved. Searching it first costs nothing in the database and needs no second collection to keep in step. The stored rows are queried only when the list has no match, which is the first time a pair turns up.

I consider loading all candidate rows in one query up front, but a pair is awkward to express that way. Two separate Contains filters would also return combinations nobody asked for, such as to 7 from 5 when the batch holds 7/3 and 8/5, and those would need filtering again in memory. Keeping one query per distinct pair leaves the shape of the loop familiar, and a repeated pair now skips its query altogether.

Preventing new duplicates does not help with rows that already exist twice, so the first item of a pair also settles what is stored. The query becomes a Where ordered by Id and read into a list; the first row is kept and the rest go to RemoveRange. I order by Id because the choice of survivor should be predictable, and the oldest row is the one whose id other code has most likely held the longest. With one stored row or none, Skip(1) is empty and RemoveRange has nothing to do.

There is a consequence to accept here: an id belonging to a surplus row stops existing once its pair is written. Whether any other table refers to replacement rows by id has to be checked, since a foreign key would make that removal fail. I think it unlikely, because the pair is what the code here uses to find a row.

DeleteMrw has the mirror problem. Suppose rows with Id 4 and Id 9 both carry to 7 and from 3. Today DeleteMrw(7, 3) fetches one of them, removes it and saves, and the other row stays behind to answer the next lookup with whatever travel count it holds. With the new lines both rows are fetched and removed in one save. A pair with no rows still skips both the removal and SaveChanges, so deleting something absent remains harmless.

The delete also leaves the mode-material cache alone, as its own comment admits. For a caller, a deletion that can still be masked by cached data is only half done, so I clear the cache in a finally block. That placement means it happens after a failure as well, and even if HandleDatabaseException chooses to throw. The add-update path probably clears the same cache for the same reason. The cost is one reload after a delete, including a delete that found nothing.

The loop currently spells out the field copy twice, once in the object initializer and once as assignments in the update branch. A repeated pair now reaches the update branch with an entity that is not saved yet, so the two copies have to agree exactly or a row's content would depend on whether its pair was repeated. I move the copying into one private method that both branches call. It writes the same seven properties as today, with TravelCount still going to all three machine-type columns. The readers that fill TravelCount through GetTravelCountByMachineType therefore need no change.

The state guard in the update branch starts to matter. Until now an entity arriving there always came fresh from the query, so the check for EntityState.Added was never decisive. Now an entity added by an earlier item can arrive there too, and it must stay Added; marking it Modified would ask for an update of a row that does not exist. The guard is already written correctly, so only the comment above it has to say why it is needed.

The result keeps its shape: each input still contributes one entry to resultMrws, so the array has one id per item. What differs is that repeated pairs give the same id twice, where they would have given two different ids. I put that in the method's summary, because a caller that treats the returned ids as distinct would notice. Direction still matters, since both parts of the pair are compared in order, so 7/3 and 3/7 remain separate records.

Tests should pin down the repeated pair on an empty table, expecting one row with the second item's values and two equal ids, and the same batch against an existing row, expecting that row's id to be kept. Another should seed two rows for a pair where the schema allows it, write the pair once, and expect only the lower id to remain. For the delete, I would seed two rows plus the swapped pair and check that only the swapped one survives, then check that an absent pair passes without error.

@@ -414,7 +414,10 @@
         #region MaterialReplacements methods
 
         /// <summary>
-        /// Add-update a set of MRW values.
+        /// Add-update a set of MRW values. A to/from pair stands for one record: a pair repeated in
+        /// the array is written once with the values of its last item, and every position that
+        /// names it returns the same id. Surplus rows already stored for a written pair are
+        /// removed.
         /// </summary>
         /// <param name="mrwDataArray">Array of data values</param>
         /// <returns>Array of mrw ids</returns>
@@ -431,43 +434,39 @@
                     {
                         foreach (var mrwData in mrwDataArray)
                         {
-                            // Each item runs its own database query, which sees only rows already
-                            // saved and not ones added earlier in this call, so a pair repeated
-                            // within one batch is added twice.
-                            var dbMrw = context.MaterialReplacement.FirstOrDefault(i => i.MaterialToId == mrwData.MaterialToId && i.MaterialFromId == mrwData.MaterialFromId);
+                            // A database query sees only saved rows, so the entities resolved
+                            // earlier in this call are searched first. A pair repeated within one
+                            // batch lands on the same entity, and the last item's values win.
+                            var dbMrw = resultMrws.FirstOrDefault(i => i.MaterialToId == mrwData.MaterialToId && i.MaterialFromId == mrwData.MaterialFromId);
                             if (dbMrw == null)
                             {
+                                // The first item of a pair settles its stored rows: the one with
+                                // the lowest Id is kept, and any further row of the same pair is
+                                // removed in the same save.
+                                var storedMrws = context.MaterialReplacement
+                                    .Where(i => i.MaterialToId == mrwData.MaterialToId && i.MaterialFromId == mrwData.MaterialFromId)
+                                    .OrderBy(i => i.Id)
+                                    .ToList();
+                                dbMrw = storedMrws.FirstOrDefault();
+                                context.MaterialReplacement.RemoveRange(storedMrws.Skip(1));
+                            }
+
+                            if (dbMrw == null)
+                            {
                                 // insert new record into DB
-                                dbMrw = new MaterialReplacements
-                                {
-                                    MaterialToId = mrwData.MaterialToId,
-                                    MaterialFromId = mrwData.MaterialFromId,
-                                    TravelCountSolvato = mrwData.TravelCount,
-                                    TravelCountArbel = mrwData.TravelCount,
-                                    TravelCountSolvato4KG = mrwData.TravelCount,
-                                    CanShareHead = mrwData.CanShareHead,
-                                    IsHowNeeded = mrwData.IsHowNeeded,
-                                };
+                                dbMrw = new MaterialReplacements();
+                                CopyMrwDataToEntity(mrwData, dbMrw);
                                 context.MaterialReplacement.Add(dbMrw);
 
                                 resultMrws.Add(dbMrw);
                             }
                             else
                             {
-                                dbMrw.MaterialToId = mrwData.MaterialToId;
-                                dbMrw.MaterialFromId = mrwData.MaterialFromId;
-                                // The one incoming TravelCount is written to all three
-                                // machine-type columns, so after this write
-                                // GetTravelCountByMachineType returns the same value whatever the
-                                // machine type.
-                                dbMrw.TravelCountSolvato = mrwData.TravelCount;
-                                dbMrw.TravelCountArbel = mrwData.TravelCount;
-                                dbMrw.TravelCountSolvato4KG = mrwData.TravelCount;
-                                dbMrw.CanShareHead = mrwData.CanShareHead;
-                                dbMrw.IsHowNeeded = mrwData.IsHowNeeded;
-
-                                // For a row just loaded by the query, the entry is tracked and not
-                                // Added, so the guard below marks it Modified.
+                                CopyMrwDataToEntity(mrwData, dbMrw);
+
+                                // A stored row is marked Modified. A row added earlier in this
+                                // batch must stay Added, since there is nothing in the table to
+                                // update yet.
                                 var entry = context.Entry(dbMrw);
 
                                 if (entry.State != EntityState.Added)
@@ -527,6 +526,24 @@
         }
 
         /// <summary>
+        /// Copies the incoming values onto a replacement row. Inserts and updates share it, so a
+        /// row's content does not depend on which of the two wrote it.
+        /// </summary>
+        private static void CopyMrwDataToEntity(IMrwData mrwData, MaterialReplacements dbMrw)
+        {
+            dbMrw.MaterialToId = mrwData.MaterialToId;
+            dbMrw.MaterialFromId = mrwData.MaterialFromId;
+            // The one incoming TravelCount is written to all three machine-type columns, so after
+            // this write GetTravelCountByMachineType returns the same value for each of those
+            // machine types.
+            dbMrw.TravelCountSolvato = mrwData.TravelCount;
+            dbMrw.TravelCountArbel = mrwData.TravelCount;
+            dbMrw.TravelCountSolvato4KG = mrwData.TravelCount;
+            dbMrw.CanShareHead = mrwData.CanShareHead;
+            dbMrw.IsHowNeeded = mrwData.IsHowNeeded;
+        }
+
+        /// <summary>
         /// Reads the weight from the target material alone; no replacement row is consulted, so
         /// this works even when no to/from pair exists.
         /// </summary>
@@ -544,8 +561,8 @@
         }
 
         /// <summary>
-        /// Removes the single replacement row for this exact to/from pair. A missing pair is a
-        /// no-op and does not save.
+        /// Removes every replacement row stored for this exact to/from pair, so that no duplicate
+        /// is left to take its place. A missing pair removes nothing and does not save.
         /// </summary>
         public void DeleteMrw(int materialToId, int materialFromId)
         {
@@ -555,10 +572,12 @@
                 {
                     using (var context = new ParameterDbContext())
                     {
-                        var mrw = context.MaterialReplacement.FirstOrDefault(i => i.MaterialToId == materialToId && i.MaterialFromId == materialFromId);
-                        if (mrw != null)
+                        var mrws = context.MaterialReplacement
+                            .Where(i => i.MaterialToId == materialToId && i.MaterialFromId == materialFromId)
+                            .ToList();
+                        if (mrws.Count > 0)
                         {
-                            context.MaterialReplacement.Remove(mrw);
+                            context.MaterialReplacement.RemoveRange(mrws);
                             SaveChanges(context);
                         }
                     }
@@ -566,9 +585,13 @@
             }
             catch (Exception e)
             {
-                // Like DeletePrintMode, errors are handled here instead of being rethrown, and the
-                // mode-material cache is not cleared after this delete.
+                // Like DeletePrintMode, errors are handed to HandleDatabaseException here.
                 this.HandleDatabaseException(e);
+            }
+            finally
+            {
+                // A deleted pair must not live on in cached data.
+                this.ClearModeMaterialCache();
             }
         }
         #endregion
